The wrong-way warning is too twitchy. It is shown on any frame in which the current checkpoint lies behind the car's facing. That includes a spin, a moment of turning around at a tight corner, and reversing back toward a checkpoint the car just overshot. In all of these the player is not actually racing the wrong way, yet the warning flashes or stays up. The warning should appear only when the car keeps moving away from its target with the target behind it for a short, tunable time. It should clear as soon as that stops, and whenever a checkpoint is passed.

Today Update converts the current target's position into the car's local space with InverseTransformPoint. If the resulting z is greater than zero it deactivates Wrong_direction, and otherwise it activates it. The decision rests on one frame and one quantity: which way the car's nose points relative to the target. Nothing looks at whether the car is actually moving, in which direction, or for how long.

That is why the warning misbehaves. A car that overshoots a checkpoint and backs into it points away from its target the whole time it is doing the right thing, and the warning stays on. A car that spins, or swings its nose around in a tight corner, gets the warning for a handful of frames and then loses it again, so the object flickers. A car parked facing the wrong way shows the warning before it has gone anywhere. The only case the warning should catch is the car driving away from the target it still needs to reach, and doing so for long enough that it is not a momentary wobble.

I want two conditions on a frame before it counts as "heading away". The first is the existing one: the target is behind the car, meaning relativeWaypointPosition.z is zero or less, which is exactly the else branch today. The second is that the world-space distance from the car to the target has grown since the previous frame. I use the world-space difference of positions rather than the magnitude of relativeWaypointPosition, because the local-space vector is scaled by the car's transform and a scaled car would distort the comparison. Consecutive frames are enough for the comparison, so the instance keeps the previous frame's distance in a private field.

On top of that sits a timer. While frames keep counting as heading away, Time.deltaTime accumulates into it. The first frame that does not count resets it to zero. The warning is active only when the current frame counts and the timer has reached a public wrongWayDelay, which defaults to one second. Because the final expression also requires headingAway, a delay of zero does not leave the warning permanently on. It reproduces the old behaviour except for the added distance condition. Exposing the delay as a public field lets it be tuned per scene in the inspector, like the other serialized fields on this component.

One alternative would be to smooth the z value, or to require several consecutive frames. Counting frames ties the behaviour to frame rate, so I prefer seconds. Smoothing z still ignores motion and still fires for a reversing or stationary car. Another alternative would be the car's velocity from a rigidbody, but this component never reads a rigidbody. The distance delta gives the same signal from transforms it already uses.

Changing targets needs care. When OnTriggerEnter advances currentCheckpoint, the distance jumps from almost nothing (the car is inside the old trigger) to the full distance to the next checkpoint. On the next Update that jump reads as moving away. It is only one frame, but if the next target happens to be behind the car it starts the timer early. So I add a small private helper. It zeroes the timer, records the current distance to the current target as the baseline, and hides the warning. OnTriggerEnter calls it after highlighting the new target, which is also the moment the car has just proven it is going the right way. Start calls it too, after the static state and startPos are set. The first Update then compares against a real baseline rather than the field's default of zero, which would make every first frame look like moving away.

The helper indexes checkPointArray[currentCheckpoint]. At its call sites the array has been filled and the index is valid, since OnTriggerEnter wraps the index before the highlight. Start already assumes at least one child, and the helper keeps that assumption. It also writes Wrong_direction.active, which Update already writes every frame, so it needs nothing that was not required before.

Here is an example. The car is at the origin facing +z and the target is at (0,0,-10). Today the first Update gives z = -10 and the warning is on at once. With the new lines, Start records a baseline of 10. If the car stands still, the distance stays 10, which is not greater than 10, so the warning stays off. If it drives forward at 10 units per second at 60 frames per second, the distance grows by about 0.17 each frame. Every frame counts, and the timer climbs by about 1/60. After roughly a second the timer reaches wrongWayDelay and the warning comes on. The first frame the car turns toward the target or starts closing in resets the timer and hides it.

Second example: the car has overshot and reverses toward a target at (0,0,-5), still facing +z. Today z is negative every frame, so the warning is on throughout. With the new lines the distance shrinks every frame, headingAway is false, and the warning stays off until the car reaches the trigger. The trigger then calls the helper against the next target.

Some behaviour stays as it is. Which checkpoints are accepted, fading and highlighting, ch_checkpoints, currentLap and the wrap at checkPointArray.Length are untouched in OnTriggerEnter. Lap and position logic elsewhere only reads currentLap and ch_checkpoints, so it is unaffected. What a caller does notice is the timing of Wrong_direction. It is now off right after Start and after each checkpoint pass, and it lags by wrongWayDelay before turning on. A scene or test that expects the warning on the very first frame with the target behind a stationary car will now see it off. That is the point of the task. The header comment and the OnTriggerEnter summary describe the warning, so both need updating.

A test should pin down several cases. A car facing away but not moving keeps the warning off indefinitely. A car driving away turns it on only after the accumulated deltaTime reaches the delay, and not before. Reversing toward the target keeps it off. Passing the current checkpoint hides the warning and does not start the timer from the distance jump. A wrongWayDelay of zero shows the warning on the first frame that is both behind and moving away, and not on frames that fail either condition.

@@ -2,8 +2,9 @@
  * Tracks the player's progress through an ordered ring of checkpoints and laps, keeping the counts
  * in static fields that other scripts read. Start copies the children of checkPoints into an array
  * in child order, fades them all and highlights the first. OnTriggerEnter accepts only the current
- * target and advances to the next. Update shows a warning object whenever the current target lies
- * behind the car.
+ * target and advances to the next. Update shows a warning object once the car has spent
+ * wrongWayDelay seconds with the current target behind it while getting farther from it; passing a
+ * checkpoint hides the warning again.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	 /// </summary>
 	 public static int ch_checkpoints;
 	public GameObject Wrong_direction;
+	/// <summary>
+	/// Seconds the car must keep heading away from the current target before the warning shows.
+	/// Zero shows it on the first such frame.
+	/// </summary>
+	public float wrongWayDelay=1.0f;
+	// Time spent so far heading away, and the distance to the target on the previous frame.
+	private float wrongWayTimer;
+	private float lastTargetDistance;
 
 	
 	
@@ -65,27 +74,37 @@
 		
 		startPos = transform.position;
 		
+		ResetWrongWay();
+		
 	}
 	
 	
 	public virtual void Update(){
 	
+		Transform target=checkPointArray[currentCheckpoint];
 		// The target's position in the car's local space; z > 0 means it lies ahead along the
 		// car's forward axis.
-		Vector3 relativeWaypointPosition = transform.InverseTransformPoint(checkPointArray[currentCheckpoint].position);
-		  if (relativeWaypointPosition.z > 0)
-		  {
-		   Wrong_direction.active=false;
-		  }
-		 else
-		 {
-   		   Wrong_direction.active=true;
- 		 }
+		Vector3 relativeWaypointPosition = transform.InverseTransformPoint(target.position);
+		// Facing away alone is not enough: a car reversing toward the target or sitting still after a
+		// spin faces away without going the wrong way. Only facing away while the distance grows
+		// counts, and the warning waits until that has lasted wrongWayDelay seconds so a brief swing
+		// of the nose does not make it flicker.
+		float distance=(target.position-transform.position).magnitude;
+		bool headingAway=relativeWaypointPosition.z<=0 && distance>lastTargetDistance;
+		lastTargetDistance=distance;
+		if(headingAway){
+			wrongWayTimer+=Time.deltaTime;
+		}
+		else{
+			wrongWayTimer=0f;
+		}
+		Wrong_direction.active=headingAway && wrongWayTimer>=wrongWayDelay;
 	}
 	
 	/// <summary>
 	/// Passing the target fades it, counts it and highlights the next one; after the last one a
-	/// new lap starts at the first. Any other trigger changes nothing.
+	/// new lap starts at the first. The wrong-way warning is then hidden and measured afresh from
+	/// the new target. Any other trigger changes nothing.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider other){
 		if(other.transform!=checkPointArray[currentCheckpoint]){
@@ -105,6 +124,17 @@
 		color=checkPointArray[currentCheckpoint].renderer.material.color;
 		color.a=0.8f;
 		checkPointArray[currentCheckpoint].renderer.material.color=color;
+		ResetWrongWay();
+	}
+	
+	/// <summary>
+	/// Hides the warning and starts measuring afresh from the current target, so the jump in
+	/// distance when the target changes is not taken for driving away.
+	/// </summary>
+	private void ResetWrongWay(){
+		wrongWayTimer=0f;
+		lastTargetDistance=(checkPointArray[currentCheckpoint].position-transform.position).magnitude;
+		Wrong_direction.active=false;
 	}
 
 
